In the Depotinformation service, the layout of the table is spelled out by hand several times. One method lists all 48 column numbers to read a record, another lists them again to write it, and the index keys and the alias lookup repeat some of the same bare numbers. A column added or retyped in one place but missed in another would compile and then silently lose or corrupt data. Each column's number, reading and writing should be described in a single place that everything else relies on. Records read, values stored and index keys must stay exactly as they are today.

FromCursor builds a Depotinformation with an object initializer that names 48 properties, each beside a literal id from 62000 to 62047 and a typed getter. ToCursor walks the same 48 ids again with typed setters. The comment above the initializer admits the cost: each Get type must match the Set call for the same id, so adding or changing a column means editing both methods. Nothing but care keeps the two lists aligned.

The numbers leak further. The four index classes hand arrays such as 62000, 62006, 62007, 62001, 62047 to their base constructor, and the loop in GetByAlias compares cursor.GetString(62000) with the alias. The comment on IdxWpd0 even has to say "going by FromCursor" to explain what its ids mean. Someone reading a key has to look up its numbers in another method to confirm what the key covers.

The failure this invites is quiet. Suppose a column 62048 is added to the initializer and forgotten in ToCursor. The code compiles, the value is read correctly, and a changed value simply never reaches the cursor's record. The reverse slip is just as bad: a column that is written but not read comes back as the model's default, and the next write stores that default over the real value. A swapped pair of ids with the same type, say 62012 and 62015 for STCKZINS_N and STCKZINS_P, would exchange two amounts without any complaint from the compiler.

So I want one list of columns, where each entry holds the id, how to read it into the model and how to write it from a record. FromCursor and ToCursor then become two loops over that list. An entry cannot be constructed without both halves, so a column that is read but never written can no longer come about by forgetting a second method.

I considered only giving all 48 numbers names. That would make both methods easier to read, but there would still be two lists to keep in step, which is the actual problem. Names do make sense for the six columns that the index keys use, because those ids are needed outside the mapping as well: ALIAS, LFDNR, WPNAME, WPREFCODE, WPREFART and STATUS. For the other 42, the property name sits beside the number in its entry, and a constant used once would add nothing.

Reflection over the property names would be shorter still, but it would trade compile-time checks for string matching and would need its own rule for choosing GetDecimal, GetInt or GetDateTime. I prefer lambdas that touch the real properties, so a renamed or retyped property still breaks the build at the right line.

A set of helpers per value kind, one for text, one for decimals and so on, would tie getter and setter together even more tightly. It would also force me to write out the exact value type each cursor accessor uses, for instance whether dates are nullable. Calling the accessors directly inside each entry lets the compiler apply the same conversions the present assignments and calls go through. The getter and setter of a column then stand side by side on one line, where a mismatch is easy to spot, though the compiler does not rule it out.

The read half takes the concrete ProfiCash.Models.Depotinformation, while the write half takes IDepotinformation. That mirrors what happens now: FromCursor sets properties on the concrete model, and ToCursor reads them through the interface. Using the interface for both would assume it declares setters, and the mapping has no need for that assumption.

The id goes into each delegate as an argument instead of being repeated in the lambda. Otherwise one entry would carry the number two or three times, and a copied line could read one column and write another. With the argument, one number drives both directions.

Take a row holding "D1" at 62000, 5 at 62013 and true at 62041. Today the initializer calls GetString(62000), GetInt(62013) and GetBool(62041), and the result has ALIAS "D1", ZINSTAGE_N 5 and KAUFKURS_J true. With the list, the loop makes the same three calls with the same ids and fills the same properties. Writing that record back calls SetString(62000, "D1"), SetInt(62013, 5) and SetBool(62041, true), exactly as the present statements do.

The keys work out the same way. IdxWpd1 built for alias "D1", code "A", type 1, number 7 and status 0 passes index number 1 and the ids 62000, 62006, 62007, 62001, 62047, and stores the five values in that order. With named ids the array holds the same five numbers in the same order. IdxWpd2 needs the most attention, since it uses WPNAME, 62005, in second position and has only four parts. The index numbers 0 to 3 stay literals, because each appears once and belongs to its own class.

Order deserves care too. The initializer reads in ascending id order and ToCursor writes in ascending id order, so the list follows that order and both loops go front to back. If an accessor throws, its exception passes through the delegate unchanged, and the same columns have been handled before it. The stack trace gains a frame for the lambda, which I accept.

The list is static and readonly, and its lambdas capture nothing, so all instances of the service can share it without any coordination. Each row costs 48 delegate calls in place of direct ones. That is probably negligible next to fetching a row from the database, and nothing is allocated per row apart from the model that FromCursor creates anyway. The type and the list stay private, because they describe how this service talks to its table and no caller has a reason to depend on them. FromCursor keeps its public signature.

A test should pin the layout itself. With a fake ICursor that returns a distinct value for every id, FromCursor should fill all 48 properties with the value of the expected id; distinct values matter, because equal ones would hide a swap such as STCKZINS_N and STCKZINS_P. The write direction is private, so it has to be covered through Update, which probably needs a test database: store a fully filled record, read it back and compare every property. The comments that describe the two-method upkeep, and the one that sends readers of the index key to FromCursor, have to change as well, since they would otherwise describe a duty that no longer exists.

@@ -17,7 +17,8 @@
     /// Maps the Depotinformation table to IDepotinformation records. Reads go through
     /// DatabaseConnector cursors and FromCursor; writes go through ToCursor followed by cursor
     /// Update or Delete. GetByAlias, GetByPK, Delete and Update locate rows with the IdxWpd1 key
-    /// (ALIAS, WPREFCODE, WPREFART, LFDNR, STATUS).
+    /// (ALIAS, WPREFCODE, WPREFART, LFDNR, STATUS). The table's columns are described once, in
+    /// ColumnMaps.
     /// </summary>
     [IoCRegistration(typeof(IDepotinformationService))]
     public class DepotinformationService : Service, IDepotinformationService
@@ -27,14 +28,95 @@
         /// </summary>
         protected int ident = 62000;
 
+        // Ids of the columns that are also used as index key parts.
+        private const int ColAlias = 62000;
+        private const int ColLfdnr = 62001;
+        private const int ColWpname = 62005;
+        private const int ColWprefcode = 62006;
+        private const int ColWprefart = 62007;
+        private const int ColStatus = 62047;
+
+        /// <summary>
+        /// One table column: its id and how it is read into and written from a record.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly int Id;
+            public readonly Action<ICursor, int, ProfiCash.Models.Depotinformation> Read;
+            public readonly Action<ICursor, int, IDepotinformation> Write;
+
+            public ColumnMap(int id, Action<ICursor, int, ProfiCash.Models.Depotinformation> read, Action<ICursor, int, IDepotinformation> write)
+            {
+                Id = id;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// All columns of the table in id order. FromCursor and ToCursor both run through this
+        /// list. The Get* and Set* calls of an entry must be of the same type.
+        /// </summary>
+        private static readonly ColumnMap[] ColumnMaps =
+        {
+            new ColumnMap(ColAlias, (c, id, d) => d.ALIAS = c.GetString(id), (c, id, d) => c.SetString(id, d.ALIAS)),
+            new ColumnMap(ColLfdnr, (c, id, d) => d.LFDNR = c.GetLong(id), (c, id, d) => c.SetLong(id, d.LFDNR)),
+            new ColumnMap(62002, (c, id, d) => d.GESAMTWERT = c.GetDecimal(id), (c, id, d) => c.SetDecimal(id, d.GESAMTWERT)),
+            new ColumnMap(62003, (c, id, d) => d.GESAMTWKZ = c.GetString(id), (c, id, d) => c.SetString(id, d.GESAMTWKZ)),
+            new ColumnMap(62004, (c, id, d) => d.STICHTAG = c.GetDateTime(id), (c, id, d) => c.SetDateTime(id, d.STICHTAG)),
+            new ColumnMap(ColWpname, (c, id, d) => d.WPNAME = c.GetString(id), (c, id, d) => c.SetString(id, d.WPNAME)),
+            new ColumnMap(ColWprefcode, (c, id, d) => d.WPREFCODE = c.GetString(id), (c, id, d) => c.SetString(id, d.WPREFCODE)),
+            new ColumnMap(ColWprefart, (c, id, d) => d.WPREFART = c.GetInt(id), (c, id, d) => c.SetInt(id, d.WPREFART)),
+            new ColumnMap(62008, (c, id, d) => d.WPANZAHL = c.GetDecimal(id), (c, id, d) => c.SetDecimal(id, d.WPANZAHL)),
+            new ColumnMap(62009, (c, id, d) => d.WPKURS = c.GetDecimal(id), (c, id, d) => c.SetDecimal(id, d.WPKURS)),
+            new ColumnMap(62010, (c, id, d) => d.KURSWKZ = c.GetString(id), (c, id, d) => c.SetString(id, d.KURSWKZ)),
+            new ColumnMap(62011, (c, id, d) => d.KURSDATUM = c.GetDateTime(id), (c, id, d) => c.SetDateTime(id, d.KURSDATUM)),
+            new ColumnMap(62012, (c, id, d) => d.STCKZINS_N = c.GetDecimal(id), (c, id, d) => c.SetDecimal(id, d.STCKZINS_N)),
+            new ColumnMap(62013, (c, id, d) => d.ZINSTAGE_N = c.GetInt(id), (c, id, d) => c.SetInt(id, d.ZINSTAGE_N)),
+            new ColumnMap(62014, (c, id, d) => d.ZINSWKZ_N = c.GetString(id), (c, id, d) => c.SetString(id, d.ZINSWKZ_N)),
+            new ColumnMap(62015, (c, id, d) => d.STCKZINS_P = c.GetDecimal(id), (c, id, d) => c.SetDecimal(id, d.STCKZINS_P)),
+            new ColumnMap(62016, (c, id, d) => d.ZINSTAGE_P = c.GetInt(id), (c, id, d) => c.SetInt(id, d.ZINSTAGE_P)),
+            new ColumnMap(62017, (c, id, d) => d.ZINSWKZ_P = c.GetString(id), (c, id, d) => c.SetString(id, d.ZINSWKZ_P)),
+            new ColumnMap(62018, (c, id, d) => d.DEVKURS = c.GetDecimal(id), (c, id, d) => c.SetDecimal(id, d.DEVKURS)),
+            new ColumnMap(62019, (c, id, d) => d.WPWERT = c.GetDecimal(id), (c, id, d) => c.SetDecimal(id, d.WPWERT)),
+            new ColumnMap(62020, (c, id, d) => d.WERTWKZ = c.GetString(id), (c, id, d) => c.SetString(id, d.WERTWKZ)),
+            new ColumnMap(62021, (c, id, d) => d.CODEWORT = c.GetString(id), (c, id, d) => c.SetString(id, d.CODEWORT)),
+            new ColumnMap(62022, (c, id, d) => d.DEPOTWKZ = c.GetString(id), (c, id, d) => c.SetString(id, d.DEPOTWKZ)),
+            new ColumnMap(62023, (c, id, d) => d.WPART = c.GetInt(id), (c, id, d) => c.SetInt(id, d.WPART)),
+            new ColumnMap(62024, (c, id, d) => d.ABRECHART = c.GetInt(id), (c, id, d) => c.SetInt(id, d.ABRECHART)),
+            new ColumnMap(62025, (c, id, d) => d.LAGERLAND = c.GetString(id), (c, id, d) => c.SetString(id, d.LAGERLAND)),
+            new ColumnMap(62026, (c, id, d) => d.VERWAHRART = c.GetInt(id), (c, id, d) => c.SetInt(id, d.VERWAHRART)),
+            new ColumnMap(62027, (c, id, d) => d.BRANCHE = c.GetInt(id), (c, id, d) => c.SetInt(id, d.BRANCHE)),
+            new ColumnMap(62028, (c, id, d) => d.EMITLAND = c.GetString(id), (c, id, d) => c.SetString(id, d.EMITLAND)),
+            new ColumnMap(62029, (c, id, d) => d.EMITKEY = c.GetInt(id), (c, id, d) => c.SetInt(id, d.EMITKEY)),
+            new ColumnMap(62030, (c, id, d) => d.SPERRE = c.GetDateTime(id), (c, id, d) => c.SetDateTime(id, d.SPERRE)),
+            new ColumnMap(62031, (c, id, d) => d.SPERRTEXT = c.GetString(id), (c, id, d) => c.SetString(id, d.SPERRTEXT)),
+            new ColumnMap(62032, (c, id, d) => d.FAELLIG = c.GetDateTime(id), (c, id, d) => c.SetDateTime(id, d.FAELLIG)),
+            new ColumnMap(62033, (c, id, d) => d.SYMBOL = c.GetString(id), (c, id, d) => c.SetString(id, d.SYMBOL)),
+            new ColumnMap(62034, (c, id, d) => d.SCHLUESSEL = c.GetString(id), (c, id, d) => c.SetString(id, d.SCHLUESSEL)),
+            new ColumnMap(62035, (c, id, d) => d.VERFALL = c.GetString(id), (c, id, d) => c.SetString(id, d.VERFALL)),
+            new ColumnMap(62036, (c, id, d) => d.BASISPREIS = c.GetDecimal(id), (c, id, d) => c.SetDecimal(id, d.BASISPREIS)),
+            new ColumnMap(62037, (c, id, d) => d.BASISWKZ = c.GetString(id), (c, id, d) => c.SetString(id, d.BASISWKZ)),
+            new ColumnMap(62038, (c, id, d) => d.BUCHVERS = c.GetInt(id), (c, id, d) => c.SetInt(id, d.BUCHVERS)),
+            new ColumnMap(62039, (c, id, d) => d.UNIT = c.GetString(id), (c, id, d) => c.SetString(id, d.UNIT)),
+            new ColumnMap(62040, (c, id, d) => d.UNDERLYING = c.GetString(id), (c, id, d) => c.SetString(id, d.UNDERLYING)),
+            new ColumnMap(62041, (c, id, d) => d.KAUFKURS_J = c.GetBool(id), (c, id, d) => c.SetBool(id, d.KAUFKURS_J)),
+            new ColumnMap(62042, (c, id, d) => d.KAUFSUMME = c.GetDecimal(id), (c, id, d) => c.SetDecimal(id, d.KAUFSUMME)),
+            new ColumnMap(62043, (c, id, d) => d.KAUFDATUM = c.GetDateTime(id), (c, id, d) => c.SetDateTime(id, d.KAUFDATUM)),
+            new ColumnMap(62044, (c, id, d) => d.KAT = c.GetString(id), (c, id, d) => c.SetString(id, d.KAT)),
+            new ColumnMap(62045, (c, id, d) => d.UKAT = c.GetString(id), (c, id, d) => c.SetString(id, d.UKAT)),
+            new ColumnMap(62046, (c, id, d) => d.INFO = c.GetString(id), (c, id, d) => c.SetString(id, d.INFO)),
+            new ColumnMap(ColStatus, (c, id, d) => d.STATUS = c.GetInt(id), (c, id, d) => c.SetInt(id, d.STATUS))
+        };
+
         /// <summary>
         /// An index key pairs an index number with the column ids of its key parts, and StoreValues
-        /// takes the values in that same order. Going by FromCursor, these ids are ALIAS,
+        /// takes the values in that same order. The key parts here are ALIAS,
         /// WPREFCODE, WPREFART, LFDNR and STATUS.
         /// </summary>
         public class IdxWpd0 : ProfiCash.Services.Database.Index
         {
-            public IdxWpd0(String alias, String wprefcode, Int32 wprefart, Int64 lfdnr, Int32 status) : base(0, new[] { 62000, 62006, 62007, 62001, 62047 })
+            public IdxWpd0(String alias, String wprefcode, Int32 wprefart, Int64 lfdnr, Int32 status) : base(0, new[] { ColAlias, ColWprefcode, ColWprefart, ColLfdnr, ColStatus })
             {
                 StoreValues(new Object[] { alias, wprefcode, wprefart, lfdnr, status });
             }
@@ -46,7 +128,7 @@
         /// </summary>
         public class IdxWpd1 : ProfiCash.Services.Database.Index
         {
-            public IdxWpd1(String alias, String wprefcode, Int32 wprefart, Int64 lfdnr, Int32 status) : base(1, new[] { 62000, 62006, 62007, 62001, 62047 })
+            public IdxWpd1(String alias, String wprefcode, Int32 wprefart, Int64 lfdnr, Int32 status) : base(1, new[] { ColAlias, ColWprefcode, ColWprefart, ColLfdnr, ColStatus })
             {
                 StoreValues(new Object[] { alias, wprefcode, wprefart, lfdnr, status });
             }
@@ -57,7 +139,7 @@
         /// </summary>
         public class IdxWpd2 : ProfiCash.Services.Database.Index
         {
-            public IdxWpd2(String alias, String wpname, Int64 lfdnr, Int32 status) : base(2, new[] { 62000, 62005, 62001, 62047 })
+            public IdxWpd2(String alias, String wpname, Int64 lfdnr, Int32 status) : base(2, new[] { ColAlias, ColWpname, ColLfdnr, ColStatus })
             {
                 StoreValues(new Object[] { alias, wpname, lfdnr, status });
             }
@@ -68,7 +150,7 @@
         /// </summary>
         public class IdxWpd3 : ProfiCash.Services.Database.Index
         {
-            public IdxWpd3(String alias, String wprefcode, Int32 wprefart, Int64 lfdnr, Int32 status) : base(3, new[] { 62000, 62006, 62007, 62001, 62047 })
+            public IdxWpd3(String alias, String wprefcode, Int32 wprefart, Int64 lfdnr, Int32 status) : base(3, new[] { ColAlias, ColWprefcode, ColWprefart, ColLfdnr, ColStatus })
             {
                 StoreValues(new Object[] { alias, wprefcode, wprefart, lfdnr, status });
             }
@@ -130,7 +212,7 @@
                     // Moves forward while ALIAS still equals alias; the first row of another alias
                     // or the end of the rows ends the sequence. Example: rows keyed D1/A, D1/B and
                     // D2/A, with alias D1, yield two records.
-                    while (ok && cursor.GetString(62000) == alias)
+                    while (ok && cursor.GetString(ColAlias) == alias)
                     {
                         // Each record is built from the current row before Next moves the cursor,
                         // so the consumer gets a new model holding the values read.
@@ -236,60 +318,12 @@
         /// <returns>Datensatz</returns>
         public IDepotinformation FromCursor(ICursor cursor)
         {
-            // Column ids run from 62000 to 62047, one for each property. Each Get* type must match
-            // the Set* call for the same id in ToCursor, so adding or changing a column means
-            // editing both methods.
-            return new ProfiCash.Models.Depotinformation()
-            {
-                ALIAS = cursor.GetString(62000),
-                LFDNR = cursor.GetLong(62001),
-                GESAMTWERT = cursor.GetDecimal(62002),
-                GESAMTWKZ = cursor.GetString(62003),
-                STICHTAG = cursor.GetDateTime(62004),
-                WPNAME = cursor.GetString(62005),
-                WPREFCODE = cursor.GetString(62006),
-                WPREFART = cursor.GetInt(62007),
-                WPANZAHL = cursor.GetDecimal(62008),
-                WPKURS = cursor.GetDecimal(62009),
-                KURSWKZ = cursor.GetString(62010),
-                KURSDATUM = cursor.GetDateTime(62011),
-                STCKZINS_N = cursor.GetDecimal(62012),
-                ZINSTAGE_N = cursor.GetInt(62013),
-                ZINSWKZ_N = cursor.GetString(62014),
-                STCKZINS_P = cursor.GetDecimal(62015),
-                ZINSTAGE_P = cursor.GetInt(62016),
-                ZINSWKZ_P = cursor.GetString(62017),
-                DEVKURS = cursor.GetDecimal(62018),
-                WPWERT = cursor.GetDecimal(62019),
-                WERTWKZ = cursor.GetString(62020),
-                CODEWORT = cursor.GetString(62021),
-                DEPOTWKZ = cursor.GetString(62022),
-                WPART = cursor.GetInt(62023),
-                ABRECHART = cursor.GetInt(62024),
-                LAGERLAND = cursor.GetString(62025),
-                VERWAHRART = cursor.GetInt(62026),
-                BRANCHE = cursor.GetInt(62027),
-                EMITLAND = cursor.GetString(62028),
-                EMITKEY = cursor.GetInt(62029),
-                SPERRE = cursor.GetDateTime(62030),
-                SPERRTEXT = cursor.GetString(62031),
-                FAELLIG = cursor.GetDateTime(62032),
-                SYMBOL = cursor.GetString(62033),
-                SCHLUESSEL = cursor.GetString(62034),
-                VERFALL = cursor.GetString(62035),
-                BASISPREIS = cursor.GetDecimal(62036),
-                BASISWKZ = cursor.GetString(62037),
-                BUCHVERS = cursor.GetInt(62038),
-                UNIT = cursor.GetString(62039),
-                UNDERLYING = cursor.GetString(62040),
-                KAUFKURS_J = cursor.GetBool(62041),
-                KAUFSUMME = cursor.GetDecimal(62042),
-                KAUFDATUM = cursor.GetDateTime(62043),
-                KAT = cursor.GetString(62044),
-                UKAT = cursor.GetString(62045),
-                INFO = cursor.GetString(62046),
-                STATUS = cursor.GetInt(62047)
-            };
+            var data = new ProfiCash.Models.Depotinformation();
+            foreach (var column in ColumnMaps)
+            {
+                column.Read(cursor, column.Id, data);
+            }
+            return data;
         }
 
         /// <summary>
@@ -301,58 +335,12 @@
         {
             // Writes only into the cursor's current record; storing it is left to the Update call
             // that follows in Update.
-            cursor.SetString(62000, from.ALIAS);
-            cursor.SetLong(62001, from.LFDNR);
-            cursor.SetDecimal(62002, from.GESAMTWERT);
-            cursor.SetString(62003, from.GESAMTWKZ);
-            cursor.SetDateTime(62004, from.STICHTAG);
-            cursor.SetString(62005, from.WPNAME);
             // Key columns are written as well. A row found by the key in data therefore keeps that
             // same key after the write.
-            cursor.SetString(62006, from.WPREFCODE);
-            cursor.SetInt(62007, from.WPREFART);
-            cursor.SetDecimal(62008, from.WPANZAHL);
-            cursor.SetDecimal(62009, from.WPKURS);
-            cursor.SetString(62010, from.KURSWKZ);
-            cursor.SetDateTime(62011, from.KURSDATUM);
-            cursor.SetDecimal(62012, from.STCKZINS_N);
-            cursor.SetInt(62013, from.ZINSTAGE_N);
-            cursor.SetString(62014, from.ZINSWKZ_N);
-            cursor.SetDecimal(62015, from.STCKZINS_P);
-            cursor.SetInt(62016, from.ZINSTAGE_P);
-            cursor.SetString(62017, from.ZINSWKZ_P);
-            cursor.SetDecimal(62018, from.DEVKURS);
-            cursor.SetDecimal(62019, from.WPWERT);
-            cursor.SetString(62020, from.WERTWKZ);
-            cursor.SetString(62021, from.CODEWORT);
-            cursor.SetString(62022, from.DEPOTWKZ);
-            cursor.SetInt(62023, from.WPART);
-            cursor.SetInt(62024, from.ABRECHART);
-            cursor.SetString(62025, from.LAGERLAND);
-            cursor.SetInt(62026, from.VERWAHRART);
-            cursor.SetInt(62027, from.BRANCHE);
-            cursor.SetString(62028, from.EMITLAND);
-            cursor.SetInt(62029, from.EMITKEY);
-            cursor.SetDateTime(62030, from.SPERRE);
-            cursor.SetString(62031, from.SPERRTEXT);
-            cursor.SetDateTime(62032, from.FAELLIG);
-            cursor.SetString(62033, from.SYMBOL);
-            cursor.SetString(62034, from.SCHLUESSEL);
-            cursor.SetString(62035, from.VERFALL);
-            cursor.SetDecimal(62036, from.BASISPREIS);
-            cursor.SetString(62037, from.BASISWKZ);
-            cursor.SetInt(62038, from.BUCHVERS);
-            cursor.SetString(62039, from.UNIT);
-            cursor.SetString(62040, from.UNDERLYING);
-            // KAUFKURS_J is the only boolean column, read with GetBool in FromCursor.
-            cursor.SetBool(62041, from.KAUFKURS_J);
-            cursor.SetDecimal(62042, from.KAUFSUMME);
-            cursor.SetDateTime(62043, from.KAUFDATUM);
-            cursor.SetString(62044, from.KAT);
-            cursor.SetString(62045, from.UKAT);
-            cursor.SetString(62046, from.INFO);
-            // STATUS is the last key part of IdxWpd0, IdxWpd1 and IdxWpd3.
-            cursor.SetInt(62047, from.STATUS);
+            foreach (var column in ColumnMaps)
+            {
+                column.Write(cursor, column.Id, from);
+            }
         }
     }
 }
